Three grid name constants don't match the text they hold: two are singular over plural values, and one omits the word "List". Anyone writing a constant from the grid's name guesses wrong. Matching names should be available, with existing names and strings still working.

GROUND_CALL_PLOT_CLUSTER holds "Ground Call Plot Clusters", PLOT_CORNER holds "Plot Corners", and RANGE_MICROPLOTS holds "Range Microplots List". Their neighbours follow the value word for word: GROUND_CALL_IMPORTS is "Ground Call Imports" and SITE_ECOSYSTEM_LOCATIONS_LIST is "Site Ecosystem Locations List". Two comments already admit the mismatch, but a comment only helps someone who has found the constant. There is nothing to speed up here, since these are compile-time constants, so the useful work is on the names.

Changing the values to fit the names is out, because the header says the values are the identities. A plain rename would break any caller using the present spellings. So I add GROUND_CALL_PLOT_CLUSTERS, PLOT_CORNERS and RANGE_MICROPLOTS_LIST with the literals, and define each old name as its new counterpart. Each text then stands once, and the two spellings cannot drift apart. I leave out an Obsolete attribute: it would raise warnings in callers that are doing nothing wrong, and could fail a build that treats warnings as errors.

PLOT_CORNER gives "Plot Corners" today and still does, now by way of PLOT_CORNERS, which does not compile at present. RANGE_MICROPLOTS likewise still gives "Range Microplots List". A const may refer to another const declared after it, so the old names remain constant expressions and stay legal in attributes and case labels. The one trap is a switch that lists both spellings of the same grid, which the compiler rejects as a duplicate label.

The header's claim of one constant per grid stops being true, so it has to mention the aliases, and the two mismatch comments give way to ones saying why the old names remain. Code that enumerates these fields by reflection would meet three values twice; that is probably not done, but it still has to be checked. A test should pin all six names to their literal strings, rather than only comparing each pair, so that a changed value is caught too.

@@ -1,5 +1,6 @@
 /*
- * Collects the names of the data grids as string constants, one per grid, as ViewName does for
+ * Collects the names of the data grids as string constants, one per grid plus three older
+ * spellings kept as aliases, as ViewName does for
  * views. The values are the identities, and several repeat ViewName values exactly, such as
  * "Access Notes", "Shrubs" and "Tree Details", so a string alone does not say whether a view or a
  * grid is meant. As const fields, the values are compiled into every caller.
@@ -17,10 +18,10 @@
         public const string GROUND_CALL_IMPORTS = "Ground Call Imports";
         public const string GROUND_CALL_OCULAR_LAYERS = "Ground Call Ocular Layers";
         /// <summary>
-        /// The name is singular but the value is plural, "Ground Call Plot Clusters"; PLOT_CORNER
-        /// does the same with "Plot Corners".
+        /// Singular spelling of GROUND_CALL_PLOT_CLUSTERS, kept for existing callers.
         /// </summary>
-        public const string GROUND_CALL_PLOT_CLUSTER = "Ground Call Plot Clusters";
+        public const string GROUND_CALL_PLOT_CLUSTER = GROUND_CALL_PLOT_CLUSTERS;
+        public const string GROUND_CALL_PLOT_CLUSTERS = "Ground Call Plot Clusters";
         public const string GROUND_CALL_PROJECT = "Ground Call Project";
         public const string GROUND_CALL_TOTALS = "Ground Call Totals";
         public const string LEADING_SPECIES = "Leading Species";
@@ -28,11 +29,16 @@
         public const string LOG_ASSESSMENTS = "Log Assessments";
         public const string NON_VEGETATED_COVER = "Non-Vegetated Cover";
         public const string ORGANIC_SOIL_DESCRIPTION = "Organic Soil Description";
-        public const string PLOT_CORNER = "Plot Corners";
         /// <summary>
-        /// The value adds "List", which the constant name lacks.
+        /// Singular spelling of PLOT_CORNERS, kept for existing callers.
         /// </summary>
-        public const string RANGE_MICROPLOTS = "Range Microplots List";
+        public const string PLOT_CORNER = PLOT_CORNERS;
+        public const string PLOT_CORNERS = "Plot Corners";
+        /// <summary>
+        /// Shorter spelling of RANGE_MICROPLOTS_LIST, kept for existing callers.
+        /// </summary>
+        public const string RANGE_MICROPLOTS = RANGE_MICROPLOTS_LIST;
+        public const string RANGE_MICROPLOTS_LIST = "Range Microplots List";
         public const string SHRUBS = "Shrubs";
         public const string SITE_ECOSYSTEM_LOCATIONS_LIST = "Site Ecosystem Locations List";
         /// <summary>
